An effect taken from the pool a second time does not look like one taken the first time. It arrives hidden, still hangs under whatever it was last attached to, and keeps the position, rotation, scale and switched-off parts its previous user left on it. The result of a request therefore depends on what happened to the object before. We want every effect the pool gives out to stand as a new copy of its resource does, child nodes included, so performers can treat both alike. Requesting and handing back effects should work as it does now.

The pool promises one thing in its class comment: an effect handed back is kept, hidden, and given out again for the next request of the same resource. GetAObject has two ways to satisfy a request. It pops a kept object for the path, or it loads the prefab and instantiates it. Both ways meet at the same end, where the object is recorded as used and returned. Nothing between the pop and the return touches the object, so a pooled effect leaves exactly as its last user left it.

That makes the two ways differ in ways a caller can see. A new copy has no parent, has the pose stored in the prefab and has whatever active flags the prefab carries. A pooled one is hidden, because that is how it is kept, and it has the parent and pose of its last use. The caller gets a plain GameObject and has no sign of which kind it holds.

Take an effect whose new copy is active, with no parent and a local scale of (1, 1, 1). A performer attaches it to itself, sets the scale to (2, 2, 2), turns one child node off and hands it back. At present the next request for that path returns the object inactive, still under the first performer, at scale (2, 2, 2) and with the child off. After the change the same request returns it active, without a parent, at scale (1, 1, 1) and with the child on.

The harmonic Spawner asks for an object by path and hands the same object back later. It probably attaches and places what it receives, and it may well switch it on too. Putting that burden on it would still be the wrong place, because a caller cannot know the scale or flags the prefab started with once they have been overwritten. The pool is present when the copy is made, so it is the one that can remember.

I therefore record the state of each copy right after Instantiate, in a dictionary keyed by the object, next to the two that already exist. Taking the snapshot from the copy and not from the prefab matters. Scripts on the copy may already have run in Awake, and the snapshot should match what the first caller received. It also gives me the actual Transform references of this copy, so I need no matching by name or child index later.

The snapshot covers every node, not only the root, and GetComponentsInChildren is called with true so that nodes inactive from the start are included. For each node I keep its parent, local position, local rotation, local scale and own active flag. Using activeSelf and not activeInHierarchy is deliberate: the flag of a child must not depend on whether something above it happens to be off at that moment.

Restoring runs when an object is given out, not when it is handed back. A hand-back may happen while the performer that holds the effect is being switched off or destroyed, and Unity refuses to change parents in that situation. Doing it on the way out avoids that, and it also leaves hand-backs as they are. The price is that an idle effect stays under its old parent and dies with it, but the pop loop already skips dead objects and goes on to the next one or to a new copy.

The order inside the restore needs care. The parent goes first, because assigning it keeps the world pose and so rewrites the local values; the local pose is then set on top. The nodes are walked from last to first, since the root comes first in the array. That way the root is switched on only after every child has its pose and flag back, so OnEnable handlers and effects that play on enabling start from the right place.

Some nodes may not have survived. A child that a script destroyed during the last use compares equal to null, and the restore skips it; I do not try to recreate it. A child that was moved elsewhere is brought back under its recorded parent, which is better than writing a local pose onto it in a foreign hierarchy. Objects that a caller hung onto the effect are not in the snapshot and are left alone. Particle contents, materials and script fields are also outside this; parts that restart on enabling are probably fine.

The new dictionary needs its own housekeeping. When the loop pops an object that has been destroyed, its snapshot is dropped there, as no one can ask for it again. An effect destroyed while it is out keeps its snapshot until the pool is cleared, when it goes along with the other entries. Clear empties all three collections together, so a kept object always has a snapshot, and the lookup in the reuse branch can index directly.

For callers the visible difference is that a reused effect now arrives active whenever its new copy did. Code that switches it on afterwards does no harm by repeating that. Code that counted on a reused effect being hidden until it was placed would see it earlier, but such code already meets active objects on every first request. I should still check that the Spawner does not take inactivity as a sign of anything. The cost is one walk over the nodes per copy and one per reuse, which should be far less than instantiating.

A test should request an effect, change its parent, its scale and the active flag of a child, hand it back and request the same path again. It should get the same object, with no parent, the first scale, the child's first flag and the root's first active state. A second case should start from a prefab saved inactive and expect it inactive both times. A third should destroy a child before handing back and expect no exception, and a fourth should destroy a kept object and expect a new copy.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Pool of the effect objects the performers spawn: an effect handed back is kept, hidden, and
 /// given out again for the next request of the same resource instead of being loaded anew.
+/// Whatever its last user did to its nodes is undone first, so it stands as a new copy does.
 /// </summary>
 public class EfxResPool
 {
@@ -11,6 +12,20 @@
 
 	private Dictionary<string, Stack<GameObject>> mFreeObjects = new Dictionary<string, Stack<GameObject>>();
 	private Dictionary<GameObject, string> mUsedObjects = new Dictionary<GameObject, string>();
+	private Dictionary<GameObject, NodeState[]> mNewStates = new Dictionary<GameObject, NodeState[]>();
+
+	/// <summary>
+	/// How one node of an effect stood when the effect was a new copy.
+	/// </summary>
+	private struct NodeState
+	{
+		public Transform Node;
+		public Transform Parent;
+		public Vector3 Position;
+		public Quaternion Rotation;
+		public Vector3 Scale;
+		public bool Active;
+	}
 
 	private EfxResPool()
 	{
@@ -26,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// An object of the effect prefab at path: a pooled one, or a new copy.
+	/// An object of the effect prefab at path: a pooled one, with the parent, pose and active
+	/// flags of its nodes put back to those of a new copy, or a new copy.
 	/// </summary>
 	public GameObject GetAObject(string path)
 	{
@@ -37,12 +53,21 @@
 			while (free.Count > 0 && obj == null)
 			{
 				obj = free.Pop();
+				if (obj == null)
+				{
+					mNewStates.Remove(obj);
+				}
 			}
 		}
 		if (obj == null)
 		{
 			GameObject prefab = ResourceLoader.getInstance().Load(path, ResourceLoader.ResType.prefab) as GameObject;
 			obj = Object.Instantiate(prefab) as GameObject;
+			mNewStates[obj] = CaptureStates(obj);
+		}
+		else
+		{
+			RestoreStates(mNewStates[obj]);
 		}
 		mUsedObjects[obj] = path;
 		return obj;
@@ -109,5 +134,49 @@
 		}
 		mUsedObjects.Clear();
 		mFreeObjects.Clear();
+		mNewStates.Clear();
+	}
+
+	/// <summary>
+	/// The state of every node of a new copy, the root first.
+	/// </summary>
+	private static NodeState[] CaptureStates(GameObject obj)
+	{
+		Transform[] nodes = obj.GetComponentsInChildren<Transform>(true);
+		NodeState[] states = new NodeState[nodes.Length];
+		for (int i = 0; i < nodes.Length; i++)
+		{
+			states[i].Node = nodes[i];
+			states[i].Parent = nodes[i].parent;
+			states[i].Position = nodes[i].localPosition;
+			states[i].Rotation = nodes[i].localRotation;
+			states[i].Scale = nodes[i].localScale;
+			states[i].Active = nodes[i].gameObject.activeSelf;
+		}
+		return states;
+	}
+
+	/// <summary>
+	/// Puts the nodes back to their captured state. The root comes last, so that nothing is
+	/// switched on before the whole effect is in place.
+	/// </summary>
+	private static void RestoreStates(NodeState[] states)
+	{
+		for (int i = states.Length - 1; i >= 0; i--)
+		{
+			Transform node = states[i].Node;
+			if (node == null)
+			{
+				continue;
+			}
+			if (node.parent != states[i].Parent)
+			{
+				node.parent = states[i].Parent;
+			}
+			node.localPosition = states[i].Position;
+			node.localRotation = states[i].Rotation;
+			node.localScale = states[i].Scale;
+			node.gameObject.SetActive(states[i].Active);
+		}
 	}
 }
